In ChannelBlock2, the code that writes the three value lists spells out the same capped loop three times, and the code that reads them does so three more times. The 32-value limit is therefore repeated in six loop conditions. Altering how a list is encoded means keeping all of them in step, and a slip in one would shift everything after it in the stream. Have the rule for writing a list and the rule for reading one each stated once and shared by all three lists. The byte layout, returned offsets, in-place filling and public members must stay exactly as they are.

WriteTo and ReadFrom in ChannelBlock2 both end with three loops that differ only in which array and which count they use. Each loop runs while i is below the count and below 32, moves one ushort through BigEndianCodec and carries the offset forward. The first, second and third lists have no encoding of their own; they share one rule that happens to be written six times, three for each direction.

The repetition matters because nothing in the stream separates the lists. The only clue to where the second list starts is how many values the first one took. If someone changes the bound in five loops and misses the sixth, or pairs SecondCount with ThirdValues while copying a block, the code still compiles and every later value lands at the wrong offset. I want the loop body and its bound to exist once for each direction, so that what remains in WriteTo and ReadFrom is just the order of the lists and the pairing of array with count.

I plan two private static helpers, WriteValues and ReadValues, each taking the buffer, the offset, an array and its count, and returning the offset just past the last value. That matches the convention already used by the BigEndianCodec calls, so the call sites read like the id and count lines above them. Static is enough because everything they need is passed in. Private is right because the public members already cover what callers use, and I don't want to widen the class for an internal cleanup.

I considered going further and using one routine for both directions with a delegate for the codec call. Writing takes a value while reading fills an element through an out parameter, so the shared part would be little more than a for header, and the result would be harder to follow than two short loops. Merging the three arrays into an array of arrays would also remove the repetition, but it would disturb how the arrays are held for no gain in the format. One helper per direction is the smallest step that removes the copies.

Take a block with counts 3, 0 and 40 written at offset 0. The id takes 2 bytes and the counts 3, so the lists start at 5. Today the first loop writes three values and reaches 11, the second writes nothing, and the third stops at its 32 bound after 64 bytes, returning 75, with 40 still stored in the count byte. With the helper, the three calls return 11, 11 and 75, because the condition is the same and the count bytes are written before any list.

Reading those 75 bytes goes the same way: three values, none, then thirty-two, ending at 75. ReadValues writes through the array reference it receives, so the block's existing arrays are filled in place, just as now. Slots beyond a smaller count are still left alone, which keeps the existing comment above the read loops true. A count of 0 still never touches its array, and a count of exactly 32 still takes all 32 values. An array shorter than the capped count still fails on indexing, as today.

The comment in WriteTo that explains the i < 32 bound has to move, since the bound will no longer be there. I'll put that explanation on WriteValues, including the point that the count byte keeps the full value. The size calculation probably applies the same cap in its own way; I leave it alone, because it has no loop to share and the number of bytes written does not change.

A test should pin the bytes and not only a round trip, since a swapped pair on both sides could survive a round trip. I'd use distinct values in each list and counts such as 3, 0 and 40, compare the buffer with a fixed expected array, and check that both directions return 75. A second read into the same instance with a smaller first count should show that the old trailing values remain.

@@ -138,6 +138,19 @@
         return buffer;
     }
     /// <summary>
+    /// Writes the first count entries of values, never more than 32. The cap stops a count above 32
+    /// from running past a 32-entry array, while the count byte that WriteTo emits separately still
+    /// carries the full value.
+    /// </summary>
+    private static int WriteValues(byte[] buffer, int offset, ushort[] values, byte count)
+    {
+        for (int i = 0; i < count && i < 32; i++)
+        {
+            offset = BigEndianCodec.WriteUInt16(buffer, offset, values[i]);
+        }
+        return offset;
+    }
+    /// <summary>
     /// Layout is a 2-byte id, then the three 1-byte counts, then the first, second and third value
     /// lists at 2 bytes per value. The returned end offset lets a caller chain several writes into
     /// one buffer; GetSize bytes must be free from offset.
@@ -148,20 +161,9 @@
         offset = BigEndianCodec.WriteByte(buffer, offset, FirstCount);
         offset = BigEndianCodec.WriteByte(buffer, offset, SecondCount);
         offset = BigEndianCodec.WriteByte(buffer, offset, ThirdCount);
-        // The i < 32 bound stops a count above 32 from running past a 32-entry array, while the
-        // count byte written above still carries the full value.
-        for (int i = 0; i < FirstCount && i < 32; i++)
-        {
-            offset = BigEndianCodec.WriteUInt16(buffer, offset, FirstValues[i]);
-        }
-        for (int i = 0; i < SecondCount && i < 32; i++)
-        {
-            offset = BigEndianCodec.WriteUInt16(buffer, offset, SecondValues[i]);
-        }
-        for (int i = 0; i < ThirdCount && i < 32; i++)
-        {
-            offset = BigEndianCodec.WriteUInt16(buffer, offset, ThirdValues[i]);
-        }
+        offset = WriteValues(buffer, offset, FirstValues, FirstCount);
+        offset = WriteValues(buffer, offset, SecondValues, SecondCount);
+        offset = WriteValues(buffer, offset, ThirdValues, ThirdCount);
         return offset;
     }
     public static ChannelBlock2 FromBytes(byte[] buffer)
@@ -177,6 +179,17 @@
         ChannelBlock2 block = new ChannelBlock2();
         block.ReadFrom(buffer, offset);
         return block;
+    }
+    /// <summary>
+    /// Fills the first count entries of values in place, with the same cap of 32 as WriteValues.
+    /// </summary>
+    private static int ReadValues(byte[] buffer, int offset, ushort[] values, byte count)
+    {
+        for (int i = 0; i < count && i < 32; i++)
+        {
+            offset = BigEndianCodec.ReadUInt16(buffer, offset, out values[i]);
+        }
+        return offset;
     }
     /// <summary>
     /// Reads in the same order WriteTo writes and returns the end offset. The counts come first
@@ -192,18 +205,9 @@
         offset = BigEndianCodec.ReadByte(buffer, offset, out thirdCount);
         // Slots past the new count are not touched, so an instance read twice keeps values from
         // the earlier read behind a smaller count.
-        for (int i = 0; i < FirstCount && i < 32; i++)
-        {
-            offset = BigEndianCodec.ReadUInt16(buffer, offset, out firstValues[i]);
-        }
-        for (int i = 0; i < SecondCount && i < 32; i++)
-        {
-            offset = BigEndianCodec.ReadUInt16(buffer, offset, out secondValues[i]);
-        }
-        for (int i = 0; i < ThirdCount && i < 32; i++)
-        {
-            offset = BigEndianCodec.ReadUInt16(buffer, offset, out thirdValues[i]);
-        }
+        offset = ReadValues(buffer, offset, firstValues, FirstCount);
+        offset = ReadValues(buffer, offset, secondValues, SecondCount);
+        offset = ReadValues(buffer, offset, thirdValues, ThirdCount);
         return offset;
     }
     /// <summary>
